When a device's tap-number tag is bound to an IO pair, the slag recording settings warn the operator only if auto-increment is on. An operator who instead chooses to set the default tap number gets no hint that the number is driven by external input, so the typed value may not last. The existing mapped notice should appear in that case too, and update as the option is toggled.

ValidateTapNumberMappedInIO fills TapNumberFromExternalInputMessage only when CheckIfTagIsBindedToIOPair returns true and _isTapNumberAutoIncrement is set. A bound tag with auto-increment off clears the message to an empty string. That ignores the other option that competes with an external source, IsSetDefaultTapNumber. The settings window writes DefaultTapNumber to the tap-number tag when that option is chosen, so with a bound tag the operator's number and the IO pair aim at the same tag. The external value probably wins at its next update, and nothing on the form says so.

The cause sits in two spots. The condition never looks at _isSetDefaultTapNumber, and the setter of IsSetDefaultTapNumber only stores the value and raises its own notification, so even a wider condition would not react when the operator ticks the box. I need both: the setter has to trigger the check, and the check has to know about the option. As the auto-increment setter does, the field must be written before the call, because the check reads the field.

For the text I reuse StringResources.TapNumber_Mapped by itself. The second string, Auto_Increment_Doesnt_Work, is about auto-increment and would be wrong when that option is off. Simply widening the existing condition with an "or" would show both lines in the new case, so I prefer a separate branch after the auto-increment one. When both options are on, the first branch wins and the operator sees the same two lines as today, which already include the mapped notice. I could also disable the option outright for a bound tag, but that would take away a write that the window performs on request today; a notice leaves the choice with the operator.

Take a bound tag with auto-increment off and the operator ticking the default-number option. Under the present lines the message stays an empty string; under the new ones it becomes the TapNumber_Mapped text, and unticking the option empties it again. With an unbound tag and the same tick, the result is an empty string before and after. With a bound tag and auto-increment on, the message is TapNumber_Mapped, a newline and Auto_Increment_Doesnt_Work, whatever the default-number option says. If auto-increment is then switched off while the default-number option remains ticked, the message now shrinks to the single mapped line instead of vanishing.

The binding answer is needed by two branches, so I ask the IO server once and keep it in a local. Each toggle of the default-number option now costs one such query, which is the same price the auto-increment option pays. The comments that describe the warning as depending on auto-increment alone become false and have to follow. A test should pin down the four combinations of the two options for a bound tag, an empty message for an unbound one, and that setting IsSetDefaultTapNumber alone refreshes the message with a change notification for it.

@@ -2,10 +2,11 @@
  * Presents one device's slag recording options for editing: recording taps, saving the trend
  * graph, the default tap number and its auto-increment, using the tap number in file names, and
  * the recording frame rate. Values come in through LoadSettings from a SlagSettings object, while
- * the recording path is read live from the shared SettingsBase. Whenever auto-increment changes or
- * settings are loaded, the view model asks the IO server whether the device's tap-number tag is
- * bound to an IO pair. If it is and auto-increment is on, it sets a warning message saying that
- * auto-increment has no effect.
+ * the recording path is read live from the shared SettingsBase. Whenever auto-increment or the
+ * set-default option changes, or settings are loaded, the view model asks the IO server whether
+ * the device's tap-number tag is bound to an IO pair. If it is and auto-increment is on, it sets a
+ * warning message saying that auto-increment has no effect. If it is and only the set-default
+ * option is on, the message says just that the tap number is mapped.
  */
 using DalneTec.Common;
 using DalneTec.Common.Settings.SlagDetection;
@@ -107,7 +108,10 @@
             get => _isSetDefaultTapNumber;
             set
             {
+                // As with auto-increment, the field is written first because the validation reads
+                // _isSetDefaultTapNumber, not the incoming value.
                 _isSetDefaultTapNumber = value;
+                ValidateTapNumberMappedInIO();
                 RaisePropertyChanged(nameof(IsSetDefaultTapNumber));
             }
         }
@@ -156,14 +160,21 @@
 
         private void ValidateTapNumberMappedInIO()
         {
-            // The warning needs both conditions: the tag is bound to an IO pair and auto-increment
-            // is on. A bound tag with auto-increment off, or an unbound tag with it on, clears the
-            // message to an empty string.
-            if(_ioServer.CheckIfTagIsBindedToIOPair(_tapNumberTagId) && _isTapNumberAutoIncrement)
+            // A message needs a tag bound to an IO pair and at least one option that competes with
+            // the external input: auto-increment or setting the default tap number. An unbound
+            // tag, or a bound tag with both options off, clears the message to an empty string.
+            bool isTapNumberMapped = _ioServer.CheckIfTagIsBindedToIOPair(_tapNumberTagId);
+
+            if(isTapNumberMapped && _isTapNumberAutoIncrement)
             {
                 // The two resource strings are joined with a newline so they show on separate
                 // lines.
                 TapNumberFromExternalInputMessage = StringResources.TapNumber_Mapped + "\n" + StringResources.Auto_Increment_Doesnt_Work;
+            }
+            else if(isTapNumberMapped && _isSetDefaultTapNumber)
+            {
+                // Auto-increment is off here, so only the mapping itself is worth mentioning.
+                TapNumberFromExternalInputMessage = StringResources.TapNumber_Mapped;
             }
             else
             {
